A power request for a VM whose recorded runtime state already matches is answered with success and never reaches vSphere. If that record is out of date, for instance after a change made directly in vSphere, the VM stays as it was and the caller has no way to insist. Let callers of VMPowerOperation ask for the operation to be sent regardless. Existing calls, and VMs without a runtime record, must behave as today.

VMPowerOperation trusts what the runtime record says. Once IsAlreadyInState agrees that the mapped RuntimePowerState fits the requested operation, the method returns IsSuccess true with Constants.SUCCESS_RESULT and never builds a VSphereClient. That is a sensible saving when the record is right. When it is wrong, the caller hears that the request succeeded although nothing was sent, and repeating the request gives the same answer for as long as the record stays wrong.

What is missing is a way for the caller to say that the record should not decide. I want that as an optional last argument, ignoreRecordedState, defaulting to false. The scheduled tasks and the connection provider call this method with three arguments, so they keep compiling and keep the shortcut. Dropping the shortcut for everyone would be simpler, but every repeated request would then go to vSphere, and callers that rely on a quiet success for a VM already in state could start getting failures. A flag on the input object would also work, but that type is a data contract shared with API clients, and this need does not justify widening it.

Take a VM that is really off while its record says Running, and a start request. Under the present lines IsAlreadyInState should hold, the result is IsSuccess true, and the VM stays off. With ignoreRecordedState set to true, the condition is false before the state is even compared, so DoPowerOps is called with the VM's name, unique id and the operation. With the argument left out, the first half of the condition is true and the outcome rests on IsAlreadyInState, just as now.

The opposite case needs a clear statement. If the record is right and the caller insists anyway, vSphere receives an operation the VM does not need and will probably refuse some of those. I don't want to hide that: the caller asked for the real answer, so the outcome of DoPowerOps should be what comes back. I also keep the requirement for a runtime record. The cache handling after a successful operation probably expects one, and lifting the requirement would need that checked first, so the option only overrides what the record says, not its absence. Both limits belong in the method's summary, since a caller choosing the option has to know them.

Three comments become untrue otherwise: the file header's promise that a VM already in the requested state is not touched, the flow in the method summary, and the remark that the client is only reached when the states differ. A test should pin down that a matching record without the argument makes no vSphere call and returns success, that the same record with true does make the call and returns its result, and that a missing record still gives IsSuccess false either way.

@@ -6,7 +6,7 @@
  * entry and rethrow any exception as SelbeLixOpError. VMDiskOperation instead works on a context
  * supplied by the caller and runs a PowerShell script chosen by GetDiskOperationParams. Power
  * requests read the cached or stored runtime state first, so a VM already in the requested state
- * is not touched.
+ * is not touched unless the caller asks for the recorded state to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +128,18 @@
 
         /// <summary>
         /// Flow: resolve VM, demo-mode shortcut, fill a missing resource pool, load runtime state,
-        /// skip if already in state, otherwise call vSphere and refresh the runtime cache. Only
-        /// exceptions are converted to SelbeLixOpError. Missing runtime data and a failed vSphere
-        /// call come back as a result with IsSuccess false.
-        /// </summary>
-        public VMOperationResultOut VMPowerOperation(string subscriptionId, string userName, VMOperationInput vmOperationInput)
+        /// skip if already in state (unless ignoreRecordedState is set), otherwise call vSphere and
+        /// refresh the runtime cache. Only exceptions are converted to SelbeLixOpError. Missing
+        /// runtime data and a failed vSphere call come back as a result with IsSuccess false.
+        /// </summary>
+        /// <param name="ignoreRecordedState">
+        /// When true, the operation is sent to vSphere even if the runtime record says that the VM
+        /// is already in the requested state. Use it when the record may be out of date. If the
+        /// record was right after all, vSphere may refuse the operation, and that failure is
+        /// returned to the caller. A VM without a runtime record is still not operated on.
+        /// </param>
+        public VMOperationResultOut VMPowerOperation(string subscriptionId, string userName, VMOperationInput vmOperationInput,
+            bool ignoreRecordedState = false)
         {
             // Check the validity of subscription Id 
             AssertSubscriptionId(subscriptionId);
@@ -186,8 +193,10 @@
                             VMName = vmDetails.VMName,
                         };
                     }
-                    // Execute operation if not already in the state
-                    if (SimpleClient.VSphereClient.IsAlreadyInState(vmOperationInput.Operation, GetVirtualMachinePowerState(vmRuntimeData.RuntimePowerState)))
+                    // Execute operation if not already in the state, or if the caller does not
+                    // want the recorded state to decide
+                    if (!ignoreRecordedState
+                        && SimpleClient.VSphereClient.IsAlreadyInState(vmOperationInput.Operation, GetVirtualMachinePowerState(vmRuntimeData.RuntimePowerState)))
                     {
                         callLogsRepository.UpdateCallLog(logData.TrackingId, true);
                         return new VMOperationResultOut()
@@ -200,7 +209,8 @@
                     }
 
                     // Only reached when the mapped runtime state differs from the one the
-                    // operation asks for.
+                    // operation asks for, or when ignoreRecordedState is set. In the second case
+                    // the VM may already be in the requested state.
                     var vSphereClient = new SimpleClient.VSphereClient(vSpherConnection, vmDetails.Location);
                     var result = vSphereClient.DoPowerOps(vmDetails.VMName, vmDetails.VMUniqueId, vmOperationInput.Operation);
                     // Unlike the early returns, this result takes VMName from the input rather
